The search method in VisualSimilarityDetector carries everything in one body: working out how far to sample, deciding how a frame scores, merging good samples into scenes and building the result. The scoring rule is spread over several conditions, the sample tuple has no name, and two counters are raised together so they always hold the same number. That makes the rules hard to read and risky to touch. Please separate these rules so that each can be read by itself, and drop the redundant bookkeeping. Scores, scenes, ordering, counts and messages must stay exactly as they are.

The per-item loop mixes several concerns at three levels of nesting. It works out where sampling stops, fetches frames, decides how each frame scores, collects the good ones and then walks them again to form scenes. None of these steps is wrong, but a reader who only wants to know one rule has to hold the others in mind. The need is structural: every result has to come out as it does today, and only the shape of the code should change.

The scoring rule is the most awkward part. There are really three cases: no model, a model with a sample the hashes reject, and a model with a sample worth embedding. The present code expresses them through a nullable `embeddingScore`, a compound condition that starts with `exampleEmbedding is not null`, and a later expression that tests `embedder is null` and falls back with `?? 0`. To see that a rejected sample scores 0, I have to trace the null from its declaration, past the skipped branch, into the last expression.

The counters add noise of their own. `prefiltered` goes up just before the frame is encoded and `embedded` just after, inside the same branch and with no condition between them. They can only differ if the encoding throws, and then the method never reaches the return that passes them on. One variable therefore carries all the information. The result still takes both positions, so I pass `embedded` twice and say why in a comment, because a repeated argument otherwise looks like a slip.

I want the scoring as a function with early returns, one per case. It becomes `ScoreFrame`, which computes the hash similarity first. With no model it returns that similarity as the score. With the prefilter on and a similarity under `PrefilterFloor` it returns a score of 0 and no embedding value. Otherwise it counts the frame, embeds it and returns the cosine as both the score and the embedding value. Each outcome then sits next to the condition that causes it.

I make `ScoreFrame` a local function rather than a private method. It needs the example's hash, the example's embedding, the model, the options and the running count, and all of these are locals or parameters of the search method. A private method would take a long parameter list plus some way to hand the count back, while fields would give one search's state the lifetime of the detector. Capturing the locals keeps that state where it belongs, and placing the function after the return leaves the main flow readable from top to bottom.

The other two rules need only the options from that state, so they become private static methods. `SampleEnd` takes the options, the media length and the step, and returns the point where sampling stops. `MergeScenes` takes the media ref, the surviving samples, the options, the step and that end point, and yields the matches. Both depend only on their arguments, which makes it plain that no frame access or model is involved in either.

Between scoring and merging travels a four-part tuple, spelled out in the declaration of `survivors`. Once the value crosses method boundaries, that tuple type would have to be written again in each signature. A small private record struct, `ScoredSample`, with the same four members in the same order gives it one definition and a place to say when `Embedding` is null. It remains a value type, so `MaxBy` over a scene still gives back a plain value with no nullable handling.

Sampling a short source shows that the end rule carries over. Take a 5 s window starting at 0 on a source of length 0, with a step of 0.5. The present lines first set `end` to 5, then take the smaller of 5 and the larger of 0 and 0.25, which is 0.25. `SampleEnd` computes the same 5 as the requested end and returns the same 0.25, so the loop samples once at 0 and stops. With no duration set, the requested end is the media length, as it is now.

For scoring, suppose a model is present, the prefilter is on and a frame has a hash similarity of 0.40. Today the branch is skipped because 0.40 is under 0.55, `embeddingScore` stays null and the score is 0; the new function returns 0 with a null embedding from its second return. At a similarity of 0.70 and a cosine of 0.82, both versions give a score of 0.82 and raise the count by one. Without a model, 0.70 is itself the score either way.

Two details of the conditions deserve care. The old test asks whether the prefilter is off or the similarity is at least the floor; the new one asks whether it is on and the similarity is below the floor. These are exact opposites for every number, including 0.55 itself, which is embedded in both. They would part only for NaN, which a hash similarity is probably never. Also, the first return tests both `embedder` and `exampleEmbedding` for null; the second is derived from the first, so in practice they are null together.

The threshold comparison stays in the loop rather than moving into `ScoreFrame`. The function answers how good a frame is, and the caller decides whether that is good enough. This also preserves a corner case: the old comment says a rejected sample is dropped for any positive `MinScore`, which implies that a threshold of 0 keeps it. It still scores 0 and still meets `score >= minScore` there, with no embedding value attached. I keep that remark beside the return that produces the 0.

Merging moves without any change to its arithmetic. Survivors at 1.0, 1.5, 2.0 and 5.0 s with a merge gap of 1, a step of 0.5 and an end of 10 form two scenes today: 1.0 to 2.5 with three samples, and 5.0 to 5.5 with one. `MergeScenes` walks the same indices with the same `<=` on the gap and the same cap at `end`, so it yields the same two. It is an iterator, but `AddRange` consumes it at once, so matches enter the list in the order they do now, before progress is reported for the item.

Callers should notice nothing. The app creates a detector for a single search, the MCP backend keeps one in a field, and the tests construct one and compare the backend with `FallbackBackend`; all of them go through public members whose signatures I leave alone. Everything I introduce is private. In the return statement, `embedder?.ModelId` replaces the longer conditional and still gives null without a model. The header comment at the top should also point to where the three rules now live, since it describes how the search proceeds.

A test for this work should pin down results rather than structure. With the hash fallback, a clip whose matching stretches lie farther apart than the merge gap should give separate scenes with the expected starts, ends and sample counts, and a window past a very short source should still take one sample. The branch with a model is harder to cover, because it needs a real model file; probably the most practical check there is that the prefiltered and embedded counts agree, both with the prefilter on and with it off.

@@ -2,8 +2,9 @@
  * Scores sampled video frames against one example frame and groups the good ones into scenes. Both
  * public overloads reduce their input to (media ref, path) pairs for FindAsync. FindAsync builds
  * the example's hash and embedding once, then probes, samples, scores and merges each item in
- * turn, and ranks all scenes together. The SigLIP model is kept in _embedder, keyed by
- * _embedderPath, so later calls with the same path reuse it.
+ * turn, and ranks all scenes together. The rules it applies stand apart: SampleEnd bounds the
+ * sampling, ScoreFrame scores one frame and MergeScenes groups the survivors. The SigLIP model is
+ * kept in _embedder, keyed by _embedderPath, so later calls with the same path reuse it.
  */
 using System.Diagnostics;
 using Dalrenor.Core.Models;
@@ -30,6 +31,11 @@
     // Below this hash similarity a sample is not worth embedding.
     private const double PrefilterFloor = 0.55;
 
+    /// <summary>
+    /// One sampled frame and its scores; Embedding is null when the frame was not embedded.
+    /// </summary>
+    private readonly record struct ScoredSample(double Seconds, double Score, double Perceptual, double? Embedding);
+
     private readonly IMediaProbe _probe;
     private readonly FfmpegFrameSource _frames;
     /// <summary>
@@ -78,7 +84,7 @@
         // The example is embedded once, as a batch of one, and reused for every sample.
         var exampleEmbedding = embedder?.EncodeFrames([exampleFrame])[0];
 
-        int sampled = 0, prefiltered = 0, embedded = 0;
+        int sampled = 0, embedded = 0;
         var matches = new List<VisualSimilarityMatch>();
         // SampleFps 2 gives a 0.5 s step; rates below 0.1, including zero or negative, are clamped
         // to a 10 s step, so the loop always advances.
@@ -90,58 +96,73 @@
             // Items with no video stream or no positive size are skipped before any sampling or
             // progress report.
             if (!probe.HasVideo || probe.Width is not > 0 || probe.Height is not > 0) continue;
-            double end = options.DurationSeconds is { } d ? options.StartSeconds + d : probe.DurationSeconds;
-            // The clamp keeps end within the file yet leaves room for one sample: a 5 s window
-            // from 0 on a zero-length source with step 0.5 gives end 0.25, sampled once at 0.
-            end = Math.Min(end, Math.Max(probe.DurationSeconds, options.StartSeconds + step / 2));
+            double end = SampleEnd(options, probe.DurationSeconds, step);
             var (w, h) = PreviewRaster.Fit(probe.Width.Value, probe.Height.Value, SampleMaxDimension);
 
-            var survivors = new List<(double Seconds, double Score, double Perceptual, double? Embedding)>();
+            var survivors = new List<ScoredSample>();
             for (double t = options.StartSeconds; t < end; t += step)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 using var frame = await _frames.GetFrameAsync(path, t, w, h, cancellationToken).ConfigureAwait(false);
                 sampled++;
-                double perceptual = PerceptualHash.CombinedSimilarity(exampleHash, PerceptualHash.Compute(frame));
-                double? embeddingScore = null;
-                // Only with a model are samples embedded, and with the prefilter on, only those
-                // whose hash similarity reaches PrefilterFloor.
-                if (exampleEmbedding is not null && (!options.UsePerceptualHashPrefilter || perceptual >= PrefilterFloor))
-                {
-                    prefiltered++;
-                    var vector = embedder!.EncodeFrames([frame])[0];
-                    embedded++;
-                    embeddingScore = SemanticConceptEmbedder.Cosine(exampleEmbedding, vector);
-                }
-                // With a model the score is the cosine alone, so a sample the prefilter rejects
-                // scores 0 and is dropped for any positive MinScore.
-                double score = embedder is null ? perceptual : embeddingScore ?? 0;
-                if (score >= minScore) survivors.Add((t, score, perceptual, embeddingScore));
+                var sample = ScoreFrame(frame, t);
+                if (sample.Score >= minScore) survivors.Add(sample);
             }
 
-            // Survivors close in time are one scene; its peak is its best sample.
-            for (int i = 0; i < survivors.Count;)
-            {
-                // Survivors at 1.0, 1.5, 2.0 and 5.0 s with MergeGapSeconds 1 form two scenes:
-                // 1.0–2.0, and 5.0 alone.
-                int j = i;
-                while (j + 1 < survivors.Count && survivors[j + 1].Seconds - survivors[j].Seconds <= options.MergeGapSeconds) j++;
-                var scene = survivors.GetRange(i, j - i + 1);
-                var peak = scene.MaxBy(s => s.Score);
-                // A scene ends one step past its last sample, capped at end.
-                matches.Add(new VisualSimilarityMatch(mediaRef, scene[0].Seconds, Math.Min(end, scene[^1].Seconds + step), peak.Seconds,
-                    peak.Score, peak.Perceptual, peak.Embedding, scene.Count));
-                i = j + 1;
-            }
+            matches.AddRange(MergeScenes(mediaRef, survivors, options, step, end));
             progress?.Report((m + 1) / (double)media.Count);
         }
 
         // Scenes from every item are ranked together by peak score before MaxResults trims them.
         IEnumerable<VisualSimilarityMatch> ranked = matches.OrderByDescending(x => x.Score);
         if (options.MaxResults is { } max) ranked = ranked.Take(max);
-        return new VisualSimilarityResult(backend, embedder is null ? null : embedder.ModelId, DetectorVersion, false, ranked.ToList(),
-            sampled, prefiltered, embedded, stopwatch.ElapsedMilliseconds,
+        // Every sample the prefilter lets through is embedded, so one count fills both places.
+        return new VisualSimilarityResult(backend, embedder?.ModelId, DetectorVersion, false, ranked.ToList(),
+            sampled, embedded, embedded, stopwatch.ElapsedMilliseconds,
             embedder is null ? "SigLIP image model not installed; matched by perceptual hashes." : null);
+
+        ScoredSample ScoreFrame(VideoFrame frame, double seconds)
+        {
+            double perceptual = PerceptualHash.CombinedSimilarity(exampleHash, PerceptualHash.Compute(frame));
+            // Without a model the hashes decide.
+            if (embedder is null || exampleEmbedding is null) return new ScoredSample(seconds, perceptual, perceptual, null);
+            // With a model the score is the cosine alone, so a sample the prefilter rejects
+            // scores 0 and is dropped for any positive MinScore.
+            if (options.UsePerceptualHashPrefilter && perceptual < PrefilterFloor) return new ScoredSample(seconds, 0, perceptual, null);
+            embedded++;
+            double cosine = SemanticConceptEmbedder.Cosine(exampleEmbedding, embedder.EncodeFrames([frame])[0]);
+            return new ScoredSample(seconds, cosine, perceptual, cosine);
+        }
+    }
+
+    /// <summary>
+    /// Where sampling stops: within the file, yet with room for one sample. A 5 s window from 0 on
+    /// a zero-length source with step 0.5 gives 0.25, sampled once at 0.
+    /// </summary>
+    private static double SampleEnd(VisualSimilarityOptions options, double mediaSeconds, double step)
+    {
+        double requested = options.DurationSeconds is { } d ? options.StartSeconds + d : mediaSeconds;
+        return Math.Min(requested, Math.Max(mediaSeconds, options.StartSeconds + step / 2));
+    }
+
+    /// <summary>
+    /// Survivors close in time are one scene; its peak is its best sample. Survivors at 1.0, 1.5,
+    /// 2.0 and 5.0 s with MergeGapSeconds 1 form two scenes: 1.0–2.0, and 5.0 alone.
+    /// </summary>
+    private static IEnumerable<VisualSimilarityMatch> MergeScenes(string mediaRef, List<ScoredSample> survivors,
+        VisualSimilarityOptions options, double step, double end)
+    {
+        for (int i = 0; i < survivors.Count;)
+        {
+            int j = i;
+            while (j + 1 < survivors.Count && survivors[j + 1].Seconds - survivors[j].Seconds <= options.MergeGapSeconds) j++;
+            var scene = survivors.GetRange(i, j - i + 1);
+            var peak = scene.MaxBy(s => s.Score);
+            // A scene ends one step past its last sample, capped at end.
+            yield return new VisualSimilarityMatch(mediaRef, scene[0].Seconds, Math.Min(end, scene[^1].Seconds + step), peak.Seconds,
+                peak.Score, peak.Perceptual, peak.Embedding, scene.Count);
+            i = j + 1;
+        }
     }
 
     /// <summary>
